In ChattelsInfo(), the scripts for usp_ChattelsInfoDelete, usp_ChattelsInfoSelect, usp_ChattelsInfoSelectAll, usp_ChattelsInfoSelectAllBycbID and usp_ChattelsInfoSelectByKind each spell out almost the same T-SQL by hand. Only the statement, the key column and the sort column really differ, and small layout differences hide that. The shared shape should be written once, so that each step shows only what is particular to it and a later adjustment cannot miss one. Parameters, filters, row order and execution order must stay the same. The stored procedure text may differ in line breaks, spacing and optional brackets only.

Five of the procedure steps in ChattelsInfo() build the same kind of batch. Each one starts with ALTER PROCEDURE and a name, has at most one uniqueidentifier parameter, sets NOCOUNT ON and then runs a single statement. The statement is either a DELETE on the table or a SELECT * on View_ChattelsInfo. Every batch is a string concatenated line by line, assigned to sqlCommand and handed to ExecuteCommand.

The repetition costs more than length. The key name appears three times in each keyed script: as the parameter, as the column and as the value it is compared with. A new lookup made by copying one of these blocks needs all three changed together. If one is missed, the C# compiler says nothing, because the mistake sits inside a string literal and only shows up when SQL Server parses the batch or, worse, when the filter uses the wrong column.

The copies have also drifted in ways that mean nothing. usp_ChattelsInfoSelectAllBycbID opens its parameter list on the name line, while the others put the parenthesis on its own line. usp_ChattelsInfoSelectByKind leaves GChattelsKindID without brackets in its WHERE, while the other keyed scripts bracket the column. usp_ChattelsInfoSelectAll puts AS on the name line. A reader has to compare the strings closely to find that the real differences are the statement, the key and whether there is an ORDER BY.

I therefore want one private method, AlterChattelsInfoProcedure, that takes the procedure name, the statement, the key column and the sort column, builds the batch and passes it to ExecuteCommand. A null key column means no parameter list and no WHERE, which is what usp_ChattelsInfoSelectAll needs. A null sort column means no ORDER BY. Since the key column supplies the parameter name, the filtered column and the compared value, those three can no longer disagree.

I considered sharing only the four selects and leaving the delete alone. The delete has exactly the same frame, though, with the same @GChattelsID parameter as usp_ChattelsInfoSelect, so leaving it out would keep one more hand-written copy of that frame. Passing the statement as an argument covers it without a special branch. The view query is then the same for four calls, so I keep it in a local constant, selectFromView, instead of typing it four times.

The insert procedure, which follows the delete, stays as it is. Its parameters have many types and some have defaults, so forcing it through the same method would mean passing most of the script as arguments. That would hide the column list without saving anything. The shared method is meant only for procedures with zero or one uniqueidentifier key, and its summary comment says so.

Take usp_ChattelsInfoSelect as a first example. Today the batch has a parameter list containing @GChattelsID uniqueidentifier, then AS, SET NOCOUNT ON, SELECT * FROM [View_ChattelsInfo] and WHERE [GChattelsID] = @GChattelsID. With the name, selectFromView, "GChattelsID" and null as arguments, the new method produces that same text, character for character. The null sort column adds nothing after the WHERE, so there is still no ORDER BY.

usp_ChattelsInfoSelectAllBycbID shows the other case. Today its first line ends with a space and an opening parenthesis, and the script ends with WHERE [GcbID] = @GcbID followed by ORDER BY BarCode. The new text puts the parenthesis on the next line and is otherwise equal. For usp_ChattelsInfoSelectByKind the filter becomes [GChattelsKindID] = @GChattelsKindID, where only the brackets are new. T-SQL treats both spellings as the same identifier, so the same rows come back, still in no fixed order.

The delete deserves the closest look, because a null key column would give a DELETE with no WHERE. The call passes "GChattelsID", so the script becomes DELETE FROM [ChattelsInfo] followed by WHERE [GChattelsID] = @GChattelsID. Today the table name and the condition sit on lines of their own, and only that whitespace changes. I do not add a guard for a null key, because the method is private and its only unfiltered call is the select of all rows, where null is a legitimate value.

The concatenation itself has one trap. The statement carries no trailing line break, so the WHERE and ORDER BY fragments each begin with \r\n. For usp_ChattelsInfoSelectAll the key is null and the sort column is "BarCode", so the ORDER BY comes directly after the SELECT line, with a break between them. All names passed in are literals in this method, so no outside value reaches the script text.

Each of the five steps still makes exactly one ExecuteCommand call, at the same point in the sequence as before. ChattelsInfo() is called without arguments from elsewhere in the class, and its signature does not change, so that call is unaffected. Application code that runs these procedures sees the same parameter names and types. The only visible difference is in the stored definitions, for anyone who compares procedure text between databases.

A test should pin down the five batches as they are sent. Once whitespace is collapsed and brackets are ignored, each should equal today's script, and the delete should always contain its WHERE on GChattelsID. On a real database it is worth checking that usp_ChattelsInfoSelectAll takes no parameter and that both procedures with a sort column return rows in BarCode order. Running the whole sequence twice should also leave the same definitions, since ALTER PROCEDURE simply replaces what is there.

@@ -107,17 +107,7 @@
             #region Creating Procedure
             // Deletes the single row keyed by GChattelsID; an unknown id deletes nothing and
             // raises no error.
-            sqlCommand="ALTER PROCEDURE [dbo].[usp_ChattelsInfoDelete]\r\n"+
-                        "(\r\n"+
-                        "\t@GChattelsID uniqueidentifier\r\n"+
-                        ")\r\n"+
-                        "AS\r\n"+
-                        "SET NOCOUNT ON\r\n"+
-                        "DELETE FROM\r\n"+
-                        "\t[ChattelsInfo]\r\n"+
-                        "WHERE\r\n"+
-                        "\t[GChattelsID] = @GChattelsID";
-            ExecuteCommand(sqlCommand);
+            AlterChattelsInfoProcedure("usp_ChattelsInfoDelete", "DELETE FROM [ChattelsInfo]", "GChattelsID", null);
 
             // The procedure generates the row key itself with NEWID and returns it as a one-row
             // result column GId, so callers must read that result to learn the new id. The
@@ -150,46 +140,19 @@
 
             // Reads from View_ChattelsInfo rather than the table, so the result carries the joined
             // lookup names; it returns zero rows for an unknown id.
-            sqlCommand="ALTER PROCEDURE [dbo].[usp_ChattelsInfoSelect]\r\n"+
-                        "(\r\n"+
-                        "\t@GChattelsID uniqueidentifier\r\n"+
-                        ")\r\n"+
-                        "AS\r\n"+
-                        "SET NOCOUNT ON\r\n"+
-                        "SELECT * FROM [View_ChattelsInfo]\r\n"+
-                        "WHERE [GChattelsID] = @GChattelsID";
-            ExecuteCommand(sqlCommand);
+            const string selectFromView = "SELECT * FROM [View_ChattelsInfo]";
+            AlterChattelsInfoProcedure("usp_ChattelsInfoSelect", selectFromView, "GChattelsID", null);
 
 
             // Returns every chattel with its lookup names, ordered by BarCode.
-            sqlCommand = "ALTER PROCEDURE [dbo].[usp_ChattelsInfoSelectAll] AS\r\n" +
-                        "SET NOCOUNT ON\r\n"+
-                        "SELECT * FROM [View_ChattelsInfo]\r\n"+
-                        "ORDER BY BarCode";
-            ExecuteCommand(sqlCommand);
+            AlterChattelsInfoProcedure("usp_ChattelsInfoSelectAll", selectFromView, null, "BarCode");
 
             // Filters on GcbID, which the view joins to View_CenterProjects; rows come back
             // ordered by BarCode.
-            sqlCommand="ALTER PROCEDURE [dbo].[usp_ChattelsInfoSelectAllBycbID] (\r\n"+
-                        "\t@GcbID uniqueidentifier\r\n"+
-                        ")\r\n"+
-                        "AS\r\n"+
-                        "SET NOCOUNT ON\r\n"+
-                        "SELECT * FROM [View_ChattelsInfo]\r\n"+
-                        "WHERE [GcbID] = @GcbID\r\n"+
-                        "ORDER BY BarCode";
-            ExecuteCommand(sqlCommand);
+            AlterChattelsInfoProcedure("usp_ChattelsInfoSelectAllBycbID", selectFromView, "GcbID", "BarCode");
 
             // With no ORDER BY here, the order of the returned rows is not fixed.
-            sqlCommand="ALTER PROCEDURE [dbo].[usp_ChattelsInfoSelectByKind]\r\n" +
-                        "(\r\n" +
-                        "\t@GChattelsKindID uniqueidentifier\r\n" +
-                        ")\r\n" +
-                        "AS\r\n" +
-                        "SET NOCOUNT ON\r\n" +
-                        "SELECT * FROM [View_ChattelsInfo]\r\n" +
-                        "WHERE GChattelsKindID = @GChattelsKindID";
-            ExecuteCommand(sqlCommand);
+            AlterChattelsInfoProcedure("usp_ChattelsInfoSelectByKind", selectFromView, "GChattelsKindID", null);
 
             // Overwrites the listed columns of the row matched by GChattelsId. Optional parameters
             // left out by the caller are written as '' or NULL, which replaces any stored value.
@@ -220,6 +183,34 @@
             ExecuteCommand(sqlCommand);
            #endregion Creating Procedure
         }
+
+        /// <summary>
+        /// Redefines one existing procedure that runs a single statement and takes at most one
+        /// uniqueidentifier key. keyColumn names both the parameter and the column it is compared
+        /// with; null gives a procedure with no parameter and no WHERE. A null orderByColumn
+        /// leaves out the ORDER BY.
+        /// </summary>
+        private void AlterChattelsInfoProcedure(string procedureName, string statement, string keyColumn, string orderByColumn)
+        {
+            string sqlCommand = "ALTER PROCEDURE [dbo].[" + procedureName + "]\r\n";
+            if (keyColumn != null)
+            {
+                sqlCommand += "(\r\n" +
+                            "\t@" + keyColumn + " uniqueidentifier\r\n" +
+                            ")\r\n";
+            }
+
+            sqlCommand += "AS\r\n" +
+                        "SET NOCOUNT ON\r\n" +
+                        statement;
+            // The statement has no trailing line break, so each clause starts with its own.
+            if (keyColumn != null)
+                sqlCommand += "\r\nWHERE [" + keyColumn + "] = @" + keyColumn;
+            if (orderByColumn != null)
+                sqlCommand += "\r\nORDER BY " + orderByColumn;
+
+            ExecuteCommand(sqlCommand);
+        }
         #endregion ChattelsInfo
     }
 }
